Printing the results of a serial bus procedure can leave viewers behind. When every result table is a "Result Details" table, an empty viewer is opened and never closed. When a viewer or a table's view cannot be created, printing gives up with whatever it had opened still open. Printing should open no empty viewer and should close what it opened when it fails, with the same messages and return values.

The print code creates its first viewer before it knows whether any table belongs in it. The first pass gives a view only to tables without a "Result Details" parameter and marks the others for later. That first viewer is printed and closed only when defaultReportResult is true. If every table is a detail table, the flag stays false, the viewer variable is overwritten by the one for the detail pass, and the empty first viewer can no longer be closed from here. The failure exits have a related gap: all four log a critical message and return false without closing the factory, and the two that follow a failed CreateView also leave the current viewer open.

For the empty viewer, I could close it unconditionally and keep only the Print call behind the flag. That would stop the leak, but a detail-only result would still open a viewer just to throw it away. Creating the viewer when the first default table turns up is cleaner: viewer starts as null, and the existing flag then says exactly whether there is something to print and close. For the failures, explicit Close calls before each return fit the early-return style already used here. A try/finally would also cover exceptions, but it would mean reindenting the whole block and tracking which viewer is still open, which is more than this problem needs.

Take a result with two tables, both carrying "Result Details". Today CreateViewer is called twice, and the first viewer ends up with no views, no Print and no Close. With the new lines the first pass only sets detailReportResult, and CreateViewer is called once, for the detail pass. Now take three default tables where CreateView fails on the second. Today the method logs that table's name and returns false while a viewer holding one view stays open along with its factory. Afterwards it logs the same text, closes the viewer, then the factory, and still returns false.

The order matters: the viewer goes before the factory that made it, and the message is logged before either is closed. I ignore what factory.Close() returns on these paths, because the answer is already false. A result that mixes both kinds still gets one viewer for each. One timing difference is that a failing CreateViewer in a detail-only result is now noticed in the detail pass, with the same message and the same false. The comments about the first viewer also need rewording, since it may now never exist.

CPhyProcedure, MipiProcedure and DvdFrameworkProcedure derive from SerialBusProcedure, so they probably benefit without any change. Tests with a fake factory should count viewers created and closed for default-only, detail-only and mixed results. They should also make CreateViewer return null and CreateView fail in each pass, checking that the factory is closed, that any open viewer is closed before it, and that printing reports false. Whether a viewer with only some of its views closes cleanly still has to be checked against the real viewer.

@@ -127,12 +127,9 @@
                             return false;
                         }
                         Log("Printing results");
-                        IVFGraphTableViewer viewer = factory.CreateViewer();
-                        if (null == viewer)
-                        {
-                            Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
-                            return false;
-                        }
+                        // The first viewer is created together with the first default table, so a
+                        // result with only detail tables does not open an empty viewer.
+                        IVFGraphTableViewer viewer = null;
 
                         bool defaultReportResult = false;
                         bool detailReportResult = false;
@@ -144,11 +141,23 @@
                             // handled in the second pass.
                             if (table.ParameterHashTable["Result Details"] == null)
                             {
+                                if (null == viewer)
+                                {
+                                    viewer = factory.CreateViewer();
+                                    if (null == viewer)
+                                    {
+                                        Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
+                                        factory.Close();
+                                        return false;
+                                    }
+                                }
                                 if (!table.CreateView(viewer, out view))
                                 {
                                     Log(VFLogSeverityTypeE.Critical,
                                         "Could not create graph/table view for table data \"{0}\"",
                                         table.Name);
+                                    viewer.Close();
+                                    factory.Close();
                                     return false;
                                 }
                                 defaultReportResult = true;
@@ -159,8 +168,8 @@
                             }
                         }
 
-                        // Only print and close the first viewer if at least one default table was
-                        // added to it.
+                        // The first viewer exists only if at least one default table was added to
+                        // it, so only then is it printed and closed.
                         if (defaultReportResult)
                         {
                             viewer.Print(true, true);
@@ -171,12 +180,13 @@
                         {
                             Log("Showing result details");
 
-                            // The first viewer may already be closed, so a fresh one is needed for
-                            // the detail tables.
+                            // The first viewer is either closed or was never created, so a fresh
+                            // one is needed for the detail tables.
                             viewer = factory.CreateViewer();
                             if (null == viewer)
                             {
                                 Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
+                                factory.Close();
                                 return false;
                             }
 
@@ -188,6 +198,8 @@
                                         Log(VFLogSeverityTypeE.Critical,
                                             "Could not create graph/table view for table data \"{0}\"",
                                             table.Name);
+                                        viewer.Close();
+                                        factory.Close();
                                         return false;
                                     }
                             }
